The site details page accepts taps on its two buttons that it then throws away. While a navigation is running, both commands still look available and simply do nothing when tapped. The edit command also stays available when no site was passed in, and it then opens the edit page with a clone of nothing. Both commands should report whether they can run right now, so that bound buttons are shown as disabled instead of silently ignoring input. Editing should be unavailable whenever no site is selected.

Today both commands are built with the single-argument Command constructor, so their CanExecute always answers true. The only protection against double navigation sits inside the execute methods. Each method checks CanNavigate, sets it to false, awaits the navigation and sets it back to true in a finally block. That stops a second navigation from starting, but nothing ever tells the bound button that the command is unavailable. To the user the tap looks accepted and then nothing happens.

The edit path has a second gap. GoToEditNamePage never looks at SelectedSite before building its parameters. It passes JsonCloneExtension.Clone<DirectSite>(SelectedSite) under "site" together with "loadFromCache" set to true. OnNavigatedTo only assigns SelectedSite when the parameters contain "site", and that value can itself be null. So when the page is reached without a site, the edit page is still opened, with a clone of null. The page has nothing to edit in that state, and the button should say so instead of opening an empty editor.

The way out the framework already offers is the two-argument Command constructor with a canExecute predicate, plus ChangeCanExecute to raise CanExecuteChanged whenever the answer may have changed. Xamarin.Forms buttons bound to such a command grey themselves out when CanExecute is false. That is exactly the feedback missing here. I add two private predicates next to the command properties. The edit predicate returns CanNavigate && SelectedSite != null. The back predicate returns just CanNavigate, because going back to hub settings has always worked without a site: it hands back whatever SelectedSite is, null included, and that stays as it is.

The predicates are only useful if something re-evaluates them at the right moments, and two things feed them. The first is CanNavigate, which this class flips around every navigation. The second is SelectedSite, which changes in OnNavigatedTo. For the second, the SelectedSite setter calls SetProperty as before and then refreshes the command states. Any assignment, from OnNavigatedTo or from anywhere else, then re-evaluates the edit command. For the first, I stop writing CanNavigate directly in the command methods. One small method sets it and refreshes both commands, so no code path can flip the flag without the buttons hearing about it.

Both execute methods repeat the same shape: check the flag, lower it, try, log with their own name, and raise it again in finally. Adding the refresh calls to each copy would double the places where the flag handling can drift apart. So I pull that shape into one private async Task helper. It takes the navigation as a Func<Task> and the operation name used for logging. Each command then supplies only what differs between them: the parameters and the NavigationService call. The logged name stays nameof(GoToEditNamePage) and nameof(BackToHubSettingsPage) respectively, and the class string stays typeof(SiteDetailsPageViewModel).ToString(), so log entries read as they do now.

The command methods stay async void, because Command needs an Action<object>. The exception handling stays intact. The parameter building now happens inside the lambda, so a failure in JsonCloneExtension.Clone is caught and logged like a failed navigation, as it is today, where the clone call also sits inside the try. The finally still restores CanNavigate, and I keep its comment about not leaving both commands blocked, because it still describes what happens.

I also considered keeping the inline CanNavigate checks and only calling ChangeCanExecute after each assignment. That works, but it leaves two copies of the same try, catch and finally to keep in step. I also considered changing the command properties to the concrete Command type so the refresh needs no cast. The properties are public ICommand with public setters, though, and other code may assign or bind them as ICommand. I keep their type and refresh through an as Command cast with a null-conditional call. If someone ever assigns a different ICommand, the refresh quietly skips it instead of throwing. The refresh also stays harmless if it runs before the constructor has assigned the commands.

GoToEditNamePage keeps its own check for a null SelectedSite, even though CanExecute already covers it. A command can still be executed directly, from a gesture recognizer or from code, without anyone asking CanExecute first. The method should never open the edit page with a clone of null. With no site it returns before touching the navigation flag, so the other command is unaffected.

Take the page reached with parameters that have no "site" key, on a first visit. SelectedSite stays null and SiteName stays unset. Under the present lines the edit button looks enabled, and tapping it navigates to AddEditSite with "site" set to a clone of null and "loadFromCache" true. Under the new lines the edit command's CanExecute answers false and the button is disabled. A direct Execute call returns without navigating. The back button remains enabled and still passes "SelectedSite" as null, as before.

Take a second example: a valid site passed under "site", and a double tap on edit. Today the first tap sets CanNavigate to false. The second tap finds the flag false and does nothing, while the button looks unchanged. Under the new lines the first tap raises CanExecuteChanged on both commands as the flag drops. Both buttons disable for the duration of the push and re-enable in finally, once NavigateAsync has returned. Back on this page, the site is whatever OnNavigatedTo receives: a new "site" value if the edit page sends one, or the old SelectedSite otherwise.

One point remains open. CanNavigate probably lives on BaseViewModel, and whether the base class ever changes it on its own still has to be checked. If it does, that change would not refresh these two commands, since only this class's own flips go through the refresh. The threading is fine: both the command execution and the continuation after await run on the UI context, so raising CanExecuteChanged from there is safe for bound buttons.

The file header describes the old behaviour as taps being ignored while a navigation runs. That is no longer how it works, so I rewrite that sentence to say the commands report themselves unavailable during navigation, and the edit command also while no site is selected. The rest of the header, about storing the site, copying its name and building parameters from SelectedSite, stays true. I add the System.Threading.Tasks import for the helper's Task and Func<Task> signature.

A test should construct the view model with a mocked INavigationService. It should assert that NavigateToEditNameCommand.CanExecute(null) is false before any site arrives and true after OnNavigatedTo with a "site" value. It should assert that CanExecuteChanged fires on both commands when a navigation starts and again when it ends, using a navigation service whose task the test completes by hand. It should assert that Execute on the edit command with no site never calls NavigateAsync. Finally, it should assert that a throwing navigation still leaves both commands executable afterwards.

@@ -2,14 +2,16 @@
  * Shows a site passed in by navigation and offers two ways out: editing the site on the
  * AddEditSite page or going back to the hub settings page. OnNavigatedTo stores the site and
  * copies its name into SiteName, and both commands read SelectedSite when building their
- * navigation parameters. The commands share the CanNavigate flag, so taps are ignored while a
- * navigation is in progress.
+ * navigation parameters. Both commands report themselves unavailable while a navigation is in
+ * progress, and the edit command also while no site is selected, so bound buttons are disabled
+ * instead of silently ignoring taps.
  */
 using ElraLor.Common.Constants;
 using ElraLor.Common.Utils;
 using ElraLor.Model;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,18 +22,33 @@
         public SiteDetailsPageViewModel(INavigationService navigationService)
             : base(navigationService)
         {
-            NavigateBackToHubSettingsCommand = new Command(BackToHubSettingsPage);
-            NavigateToEditNameCommand = new Command(GoToEditNamePage);
+            NavigateBackToHubSettingsCommand = new Command(BackToHubSettingsPage, CanGoBackToHubSettings);
+            NavigateToEditNameCommand = new Command(GoToEditNamePage, CanGoToEditNamePage);
         }
 
         public ICommand NavigateBackToHubSettingsCommand { get; set; }
         public ICommand NavigateToEditNameCommand { get; set; }
 
+        private bool CanGoToEditNamePage(object obj)
+        {
+            return CanNavigate && SelectedSite != null;
+        }
+
+        private bool CanGoBackToHubSettings(object obj)
+        {
+            return CanNavigate;
+        }
+
         private DirectSite _SelectedSite;
         public DirectSite SelectedSite
         {
             get { return _SelectedSite; }
-            set { SetProperty(ref _SelectedSite, value); }
+            set
+            {
+                SetProperty(ref _SelectedSite, value);
+                // The edit command depends on whether a site is selected.
+                RefreshCommandStates();
+            }
         }
 
         private string _SiteAddress;
@@ -67,59 +84,76 @@
 
         private async void GoToEditNamePage(object obj)
         {
-            if (CanNavigate)
+            // There is nothing to edit without a site, even if the command is executed
+            // without asking CanExecute first.
+            if (SelectedSite == null)
             {
-                CanNavigate = false;
-                try
+                return;
+            }
+
+            await RunNavigationAsync(async () =>
+            {
+                // Sends the result of JsonCloneExtension.Clone on the site rather than
+                // SelectedSite itself, plus loadFromCache set to true for the edit
+                // page.
+                NavigationParameters param = new NavigationParameters
                 {
-                            // Sends the result of JsonCloneExtension.Clone on the site rather than
-                            // SelectedSite itself, plus loadFromCache set to true for the edit
-                            // page.
-                            NavigationParameters param = new NavigationParameters
-                            {
-                                { "site", JsonCloneExtension.Clone<DirectSite>(SelectedSite) },
-                                { "loadFromCache", true }
-                            };
-                            await NavigationService.NavigateAsync("AddEditSite", param);
-                }
-
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, nameof(GoToEditNamePage), typeof(SiteDetailsPageViewModel).ToString());
-
-                }
-                finally
-                {
-                    // Reset in finally so a failed navigation does not leave both commands
-                    // blocked.
-                    CanNavigate = true;
-                }
-            }
+                    { "site", JsonCloneExtension.Clone<DirectSite>(SelectedSite) },
+                    { "loadFromCache", true }
+                };
+                await NavigationService.NavigateAsync("AddEditSite", param);
+            }, nameof(GoToEditNamePage));
         }
 
         private async void BackToHubSettingsPage(object obj)
         {
-            if (CanNavigate)
+            await RunNavigationAsync(async () =>
             {
-                CanNavigate = false;
-                try
+                // Hands the current site back under the key SelectedSite, not under site.
+                NavigationParameters param = new NavigationParameters
                 {
-                    // Hands the current site back under the key SelectedSite, not under site.
-                    NavigationParameters param = new NavigationParameters
-                    {
-                        { "SelectedSite", SelectedSite }
-                    };
-                    await NavigationService.GoBackAsync(param);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, nameof(BackToHubSettingsPage), typeof(SiteDetailsPageViewModel).ToString());
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
+                    { "SelectedSite", SelectedSite }
+                };
+                await NavigationService.GoBackAsync(param);
+            }, nameof(BackToHubSettingsPage));
+        }
+
+        // Runs one navigation at a time: it is ignored while another is in progress, both
+        // commands are disabled for its duration and any failure is logged under operationName.
+        private async Task RunNavigationAsync(Func<Task> navigate, string operationName)
+        {
+            if (!CanNavigate)
+            {
+                return;
             }
+
+            SetNavigationInProgress(true);
+            try
+            {
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, operationName, typeof(SiteDetailsPageViewModel).ToString());
+            }
+            finally
+            {
+                // Reset in finally so a failed navigation does not leave both commands
+                // blocked.
+                SetNavigationInProgress(false);
+            }
+        }
+
+        private void SetNavigationInProgress(bool inProgress)
+        {
+            CanNavigate = !inProgress;
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            (NavigateToEditNameCommand as Command)?.ChangeCanExecute();
+            (NavigateBackToHubSettingsCommand as Command)?.ChangeCanExecute();
         }
     }
 }
